Every time the outermost reformatting scope closes, the grid's default decimal places are applied to all columns from 1 to the last, even when the code inside changed only one of them. Any decimal places set differently elsewhere in the grid are overwritten as a side effect. Code that knows which columns it touches should be able to say so when it opens a scope, and then only those columns should go back to their defaults. Scopes opened without naming columns must keep reformatting everything, also when nested with narrower ones. Column widths are still fitted across the grid.

The class summary describes the job well: reformatting of gVS is deferred while any instance is undisposed, and the outermost disposal does it once. What it cannot express is how much of the grid needs the work. Reformat always calls SetDecimalPlacesToDefault with 1 and the column count minus one, so a scope opened around a change to a single column resets the decimal places of every column except column 0. With eight columns the call is always (1, 7), whatever happened inside the scope.

The cause is that an instance carries no information about its purpose. The only constructor takes no arguments, and the only shared state near it is the nesting count, so by the time Reformat runs there is nothing to consult. The scope has to record what it covers when it is opened, and that record has to be shared in the same way as the count, because the instance that finally triggers the reformat need not be the one that touched the columns.

I add a second constructor taking a first and a last column, both inclusive, which matches the argument pair SetDecimalPlacesToDefault already receives. The existing constructor sets a static flag meaning the whole grid, and that flag wins over any ranges at the end. This matters for nesting: an outer scope that names column 3 may call code that opens a plain scope, and that inner code is promised a full reformat today. Callers elsewhere in the program all use the parameterless form, mostly in using statements and once with an explicit Dispose, so they compile unchanged and still get the full range.

I considered keeping just a lowest and a highest column and widening them as scopes open. It is less code, but it defeats the purpose when ranges are apart: scopes for columns 2 and 7 would merge into 2 to 7 and reset 3 to 6, which nobody named. A list of ranges keeps them separate. Overlapping ranges mean that a column gets its default applied twice, which should probably be harmless since it is the same default both times.

Timing is the subtle part. Columns can be added or removed while a scope is open, so clamping when the scope is constructed would use a stale count. I clamp in Reformat instead, against the count at that moment, and the constructor's documentation says the indexes refer to the layout at the outermost disposal. The lower end is raised to 1, so column 0 stays untouched as it does now, and the upper end is cut to the last column. A range with nothing left after clamping is skipped.

Taking eight columns again, a lone scope for (3, 3) gives a call with (1, 7) at present if it has to use the plain constructor, and (3, 3) with the new one. An outer scope for (2, 2) with an inner one for (5, 20) gives (2, 2) and then (5, 7). A scope for (0, 0) becomes first 1, last 0 and makes no decimal call at all. Adding a plain scope anywhere in any of those nests brings back the single (1, 7) call.

A first column above the last is treated as naming no columns, not as an error. It is a natural result when a caller computes a range over zero columns, and a constructor that throws would hand the caller no object to dispose, which is an awkward fit for a class built on balanced counting. For the same reason Class_Initialize_Renamed stays the first statement in both constructors. The whole-grid branch deliberately has no such emptiness check, so a grid with only column 0 still produces the (1, 0) call it produces today.

The recorded requests must not survive into the next nest. Reformat returns early when DefInstance is null, and the decimal call might throw, so I copy the flag and the ranges to locals and clear the shared state before anything else. Otherwise a full request left over from a nest that closed without a form would silently widen a later narrow one. AutoSizeCols stays as it is and runs for the whole grid in every case, since refitting widths does not discard the decimal places this is about.

Tests should pin the calls made for a plain scope, a single narrow scope, two separate ranges, and a narrow scope mixed with a plain one in both orders. They should also cover a range past the last column, a reversed one, and a narrow nest following a full nest that closed while DefInstance was null. One thing still has to be checked: that SetDecimalPlacesToDefault handles a range starting above 1 properly, which its two parameters suggest but which the present call never exercises.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Zenrara.NSSpecSearch
 {
 	/// <summary>
 	/// Defers reformatting gVS while any instance is still undisposed; the outermost disposal
-	/// reformats once.
+	/// reformats once. Decimal places are reset in all columns, unless every instance of the nest
+	/// named the columns it touches; then only those are reset.
 	/// </summary>
 	internal class CReformatter : IDisposable
 	{
@@ -26,6 +28,12 @@
 
 		private static int NumberOfNestedCalls;
 
+		// What the current nest has asked for so far; Reformat takes and clears both.
+		// ReformatAllColumns overrides the ranges, which hold first and last column, inclusive.
+		private static bool ReformatAllColumns;
+		private static readonly List<KeyValuePair<int, int>> PendingRanges =
+			new List<KeyValuePair<int, int>>();
+
 		private void Class_Initialize_Renamed()
 		{
             NumberOfNestedCalls = checked(NumberOfNestedCalls + 1);
@@ -36,6 +44,19 @@
         public CReformatter()
 		{
 			Class_Initialize_Renamed();
+			ReformatAllColumns = true;
+		}
+
+		/// <summary>
+		/// Opens a scope that touches only the columns FirstCol through LastCol. The indexes refer
+		/// to the grid as it is when the outermost instance is disposed; parts outside the grid, and
+		/// column 0, are ignored. FirstCol above LastCol names no columns.
+		/// </summary>
+		public CReformatter(int FirstCol, int LastCol)
+		{
+			Class_Initialize_Renamed();
+			if (FirstCol <= LastCol)
+				PendingRanges.Add(new KeyValuePair<int, int>(FirstCol, LastCol));
 		}
 
 		private void Class_Terminate_Renamed()
@@ -59,13 +80,34 @@
 
 		private void Reformat()
 		{
-			// no need for redraw suppress; the following two calls would
+			// Take and clear the requests first, so that they never leak into the next nest,
+			// whichever way this method is left.
+			bool AllColumns = ReformatAllColumns;
+			KeyValuePair<int, int>[] Ranges = PendingRanges.ToArray();
+			ReformatAllColumns = false;
+			PendingRanges.Clear();
+
+			// no need for redraw suppress; the following calls would
 			// be useless under redraw off, but no harm done with them
 			if (FrmSpecSearch.DefInstance == null)
 				return;
-			// Applies default decimal places to columns 1 through the last, leaving column 0
-			// unchanged, then fits column widths.
-			FrmSpecSearch.DefInstance.SetDecimalPlacesToDefault(1, checked(ModSpecSearch.gVS.Cols.Count - 1));
+			// Applies default decimal places to columns 1 through the last, or to the named ones
+			// only, leaving column 0 unchanged, then fits column widths.
+			int LastOfGrid = checked(ModSpecSearch.gVS.Cols.Count - 1);
+			if (AllColumns)
+			{
+				FrmSpecSearch.DefInstance.SetDecimalPlacesToDefault(1, LastOfGrid);
+			}
+			else
+			{
+				foreach (KeyValuePair<int, int> ColRange in Ranges)
+				{
+					int First = Math.Max(1, ColRange.Key);
+					int Last = Math.Min(LastOfGrid, ColRange.Value);
+					if (First <= Last)
+						FrmSpecSearch.DefInstance.SetDecimalPlacesToDefault(First, Last);
+				}
+			}
 			ModSpecSearch.gVS.AutoSizeCols();
 		}
 
